Families of the selected product series are sorted into shafts, connection plates, side plates and units by their names, but a keyword counts even when it is only a run of letters in the middle of an unrelated word. A tank family called "Residential Tank 5000" therefore ends up among the side plates and cannot be chosen as a unit. Such a family should appear with the units. Names that really carry a keyword, whether separate, joined in capitalised form, compound or plural, should stay in the list they are in today.

The sorting rests on one small helper, HasInName, which asks whether a keyword occurs anywhere in symbol.FamilyName, ignoring case. The shaft list takes every symbol with "shaft" in its name, the connection plates take what is left with "connection", the side plates take what is left with "side" or "plate", and the units are the remainder. The units therefore have no rule of their own, so any false hit earlier in the chain silently removes a family from them.

The short keyword is the one that bites. In "Residential Tank 5000" the letters s, i, d, e stand at index 2 of the first word, so IndexOf returns 2, the comparison with zero holds, and the tank becomes a side plate. The same happens with "Residence" or "President". Nothing in such a name speaks of a side, and the user has no way to see why the tank is missing from the unit list.

The effect is worse than an odd extra entry. The class comment says the first entry of each list is selected, so a misfiled tank can become the preselected side plate. If it is the only tank of the series, the unit list is left without symbols and holds only the entry that says so, although a suitable family is loaded.

What I want is to compare keywords with the words of the name and not with its raw characters. Splitting on spaces alone is not enough, because family names are commonly written with underscores, hyphens, digits or joined capitals. I take a word to be a run of letters that also ends where a lower-case letter is followed by a capital. The pattern with an optional run of capitals before lower-case letters, or else capitals only, gives exactly that: "Tank_SideLeft" yields "Tank", "Side" and "Left", and "SIDE PLATE" yields "SIDE" and "PLATE".

Requiring a word to equal the keyword would be the strictest rule, but it would throw out names that are sorted correctly now. "Shafts" and "Sideplate" begin with a keyword, and "Endplate" or "Leftside" end with one. So a word counts when it starts with the keyword, ends with it, or ends with it plus an s. The last form keeps "Endplates" where it is. Only a keyword buried inside a longer word stops counting, which is precisely the wrong case.

Going through two names makes the difference concrete. "Residential Tank 5000" gives true for "side" today and lands in sidePlates; under the new rule its words are "Residential" and "Tank", neither starts or ends with any of the four keywords, and it falls through to units. "Endplates 200" gives true for "plate" today; under the new rule its only word is "Endplates", which ends with "plates", so it is still a side plate.

I considered leaving the substring test alone and reordering the chain so that units are picked first by a word such as "tank". That would need a keyword for units that nothing in this code establishes, and any unit named otherwise would drop out of every specific list. A list of exceptions such as "Residential" is no better, since it has to grow with each new name. Matching on words needs neither, and it leaves the order of precedence as it stands: a name with both "shaft" and "side" still goes to the shafts.

The rule has limits that I accept. "Inside" and "Template" end with a keyword and keep counting as they do now, because by form alone they cannot be told from "Leftside" and "Endplate". In the other direction, a name written in one case without any separator, such as "TANKSIDELEFT", is a single word with the keyword in its middle, so it moves from the side plates to the units. I think that is a fair price, since such a spelling looks no different from "RESIDENTIAL" to the code.

The three filter lines all go through the same helper, so I apply the rule to every keyword instead of singling out "side"; two matching rules next to each other would be harder to explain than one. The helper gets a name that says it looks for words, and the class comment should state how families are sorted, since it currently says nothing about names. The comparison stays ordinal and ignores case. The view model creates the updater with itself and calls UpdateFamilyComboBoxItems, and neither the constructor nor that method changes its signature.

A test should pin down the sorting through the name alone: "Residential Tank 5000" among the units, "Side Plate", "SidePlate", "side_plate" and "Endplates 200" among the side plates, "Connection Plate" among the connection plates, and "Shafts 600" among the shafts. A name like "Residential Side 5000" is worth including as well, because the first word must not hide the real hit in the second. FamilySymbol belongs to the Revit API, so such a check probably has to run inside Revit with loaded families.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 using Autodesk.Revit.DB;
 using LantaNix.TankGenerator.Data.GUI;
@@ -14,12 +15,20 @@
 /// <summary>
 /// Fills the view model's family lists with the symbols of the selected product series:
 /// shaft families, connection plate families, side plate families, and the units
-/// (all other families). The shaft and connection plate lists start with an entry without a
+/// (all other families). A family is sorted by the words of its name; if words of several
+/// kinds occur, shaft goes before connection, and connection before side plate.
+/// The shaft and connection plate lists start with an entry without a
 /// symbol, which leaves a wall without connection. The first entry of each list is selected.
 /// </summary>
 internal class FamilyComboBoxUpdater
 {
     private static readonly Guid ProductSerieGuid = new Guid("bdd0bf55-494a-49e3-9be0-c9ec4444374d");
+
+    /// <summary>
+    /// Finds the words of a family name. A word ends at every character that is no letter, and
+    /// where a capital follows a lower-case letter: "Tank_SideLeft" has the words Tank, Side, Left.
+    /// </summary>
+    private static readonly Regex NameWordRegex = new Regex(@"\p{Lu}*\p{Ll}+|\p{Lu}+");
 
     private readonly TankCustomizerWindowViewModel _viewModel;
 
@@ -33,9 +42,11 @@
         var symbols = _viewModel.Families
             .Where(x => ValidationUtils.GetStringParamValue(x, ProductSerieGuid) == _viewModel.SProdSerie)
             .ToList();
-        var shafts = symbols.Where(x => HasInName(x, "shaft")).ToList();
-        var connectionPlates = symbols.Except(shafts).Where(x => HasInName(x, "connection")).ToList();
-        var sidePlates = symbols.Except(shafts).Except(connectionPlates).Where(x => HasInName(x, "side") || HasInName(x, "plate")).ToList();
+        var shafts = symbols.Where(x => HasWordInName(x, "shaft")).ToList();
+        var connectionPlates = symbols.Except(shafts).Where(x => HasWordInName(x, "connection")).ToList();
+        var sidePlates = symbols.Except(shafts).Except(connectionPlates)
+            .Where(x => HasWordInName(x, "side") || HasWordInName(x, "plate"))
+            .ToList();
         var units = symbols.Except(shafts).Except(connectionPlates).Except(sidePlates).ToList();
 
         _viewModel.FamilyComboBoxItems = CreateItems(symbols, false);
@@ -50,8 +61,23 @@
         _viewModel.SelectedConnectionPlate = _viewModel.ConnectionPlatesFamilyComboBoxItems.First();
     }
 
-    private static bool HasInName(FamilySymbol symbol, string word) =>
-        symbol.FamilyName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    /// <summary>
+    /// Tells whether one of the words of the family name is a form of the given word.
+    /// </summary>
+    private static bool HasWordInName(FamilySymbol symbol, string word) =>
+        NameWordRegex.Matches(symbol.FamilyName)
+            .Cast<Match>()
+            .Select(x => x.Value)
+            .Any(x => IsFormOf(x, word));
+
+    /// <summary>
+    /// Compounds and plurals count ("Sideplate", "Endplates"), but not a word that merely has
+    /// the same letters in its middle ("Residential" is no form of "side").
+    /// </summary>
+    private static bool IsFormOf(string nameWord, string word) =>
+        nameWord.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+        || nameWord.EndsWith(word, StringComparison.OrdinalIgnoreCase)
+        || nameWord.EndsWith(word + "s", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// A list without symbols holds one entry that says so.
